While the path through SyvoLio to the game server is still being measured, the app card shows only a waiting message, even when the latency on the normal connection is already known. Show that latency during the wait, so the player has a useful number straight away.

Compare checks node before it looks at direct. When node is null it returns the waiting sentence at once, and the check that decides whether the direct sample is fresh never runs. The resulting GameLatencyView has neither Tunnel nor Direct, although its comment says the latencies are given when known. That gap can last a while: the node value comes from StablePlayerToNode over recent probe samples and is null whenever that path has no stable reading, which says nothing about the direct measurement.

I want the freshness check to run before the node check, so that both outcomes use the same rule for what counts as a usable direct time. If node is null and directTime has a value, the view keeps the waiting sentence, adds the normal connection's figure and fills Direct. I leave Tunnel null. Filling it with target.LatencyMs alone would be misleading, because that is only the second leg and would look far faster than the real path. For the same reason the sentence makes no claim about faster or slower.

Take a target with LatencyMs 20, a null node and a direct sample of 75 ms taken 10 seconds ago. Today the status is "Measuring the path to the game server…" and both numbers are null. Afterwards it reads "Measuring the path to the game server… Your normal connection takes about 75 ms", with Direct 75 and Tunnel still null. If the same sample is 61 seconds old it is ignored, and the plain waiting sentence comes back with no numbers, as today. Once node is 40, tunnel is 60 and the comparison goes ahead with the same directTime as before.

A missing target still returns first, so a leftover direct sample cannot appear without a game server. Tests should pin the null-node case with a fresh sample, with none, at exactly 60 seconds and at 61, and with a sample dated after now, which is ignored. Direct can now arrive without Tunnel, so the comment on the record should say so. Whatever draws the card probably handles each value separately, but that still has to be checked.

@@ -15,8 +15,8 @@
 namespace SyvoLio.Desktop;
 
 /// <summary>
-/// What the app card shows: the sentence, and the tunnel and direct latencies in milliseconds when
-/// known.
+/// What the app card shows: the sentence, and the tunnel and direct latencies in milliseconds, each
+/// when known. Direct can be set without Tunnel while the tunnel path is still being measured.
 /// </summary>
 internal sealed record GameLatencyView(string Status, double? Tunnel = null, double? Direct = null);
 
@@ -73,14 +73,20 @@
     /// The tunnel path is PC-to-node plus the node's own latency to the game server. A direct time
     /// older than 60 seconds is ignored. Differences under 5 ms read as the same; for example,
     /// 40 + 20 ms through SyvoLio against 75 ms direct reads "15 ms faster than your normal
-    /// connection".
+    /// connection". Until the PC-to-node latency is known there is nothing to compare, so a usable
+    /// direct time is shown on its own beside the waiting message.
     /// </summary>
     internal static GameLatencyView Compare(GameServerTarget? target, double? node, GameDirectSample? direct, long now)
     {
         if (target is null) return new("Game server not detected");
-        if (node is null) return new("Measuring the path to the game server…");
+        var directTime = direct is { } d && now - d.Time is >= 0 and <= 60 ? d.Milliseconds : (double?)null;
+        if (node is null)
+        {
+            const string measuring = "Measuring the path to the game server…";
+            if (directTime is null) return new(measuring);
+            return new($"{measuring} Your normal connection takes about {directTime.Value:F0} ms", Direct: directTime);
+        }
         var tunnel = node.Value + target.LatencyMs;
-        var directTime = direct is { } d && now - d.Time is >= 0 and <= 60 ? d.Milliseconds : (double?)null;
         if (directTime is null) return new($"About {tunnel:F0} ms to the game server through SyvoLio", tunnel);
         var saving = directTime.Value - tunnel;
         return new(Math.Abs(saving) < 5
